Direct insertion of an annotation block is hard to follow and does redundant work. Style merging, colour choice, entity copying and the position marker run together in one branch, and the block's base point is spelled out again in every transform. The marker also puts each of its lines into the drawing twice. Please restructure this so that each step can be read and changed alone, with the base point defined once. The marker should look the same but consist of six lines, not twelve. A style, line type or layer name, ignoring case, must be added only once. Everything else that is placed should stay as it is.

The branch of Insert that writes straight into the context does four separate things in sequence. It merges text styles, line types and layers, decides the fallback colour, adds transformed copies of the block's entities, and then builds a red marker at the placement position. They share little: only the copies need the colour and the scaled transform, and only the marker needs the unscaled one. Because all of it sits in one body, a reader has to keep every local in mind to change any one step.

The second source of friction is the base point. The point at minus GetOriginX, minus GetOriginY is the centre for scaling, the centre for rotation in both transform builders, the centre of the marker's diagonal and the centre of each marker rotation. Each place writes the negated pair out again. The convention that the origin is negated is easy to get wrong in one of them, and a mismatch would shift part of the output without any error.

The marker has an actual defect as well. Its template line runs from the base point minus 30 on both axes to the base point plus 30, so it passes through the centre and extends equally to both sides. The loop makes twelve clones, each turned 30 degrees further. A line through its own centre looks the same after half a turn, so the clone for k equal to 6 covers the one for k equal to 0, the seventh covers the first, and so on.

Numbers make this plain. Take an origin of 10 and 5, an element at 100 and 200, and no rotation. The template goes from (-40, -35) to (20, 25), and the base transform moves it by (110, 205), giving (70, 170) to (130, 230). At k equal to 6 the present loop gives (130, 230) to (70, 170), which is the same segment with its ends swapped. Twelve entities are added for six visible lines.

The new loop runs six times and turns each line by k times pi over 6. That is the same 30 degree step as the present k times two pi over 12, so k equal to 3 still gives a quarter turn. The first six lines are where they were, and the other six, which only repeated them, never get created. With the example values the first line is again (70, 170) to (130, 230), and nothing else lies on it.

I considered keeping twelve clones and starting the template at the centre, so that they became true rays. The corner at minus 30 and the one at plus 30 are equally far from the centre, so twelve half-length rays would cover the same picture. That still costs twelve entities and makes each visible line out of two pieces, which would matter to anyone selecting one. Six full lines are simpler and keep the existing segments intact.

For the base point I want one small method, GetAnchor, that returns the negated origin as a Point3D with Z at zero. Scaling, rotation and the marker all take it from there. BuildTransform can then be the base transform multiplied by the scaling. The present expression evaluates from left to right, translation times rotation first and then scaling, so composing it this way performs the same multiplications in the same order and should not introduce rounding differences.

Checking the composition with the same example and a scale of 100: the base point (-10, -5) is fixed under both scaling and rotation, and the translation by (110, 205) takes it to (100, 200). A block point one unit to the right, (-9, -5), scales to (90, -5) and lands on (200, 200). Both the present product and the composed one give these results, so the entity copies do not move.

The style merge repeats one filter three times, and each candidate causes the context's names to be lower-cased and scanned again. I move the rule into a generic helper that collects the known names in a set once and keeps a candidate only if its lower-cased name is new to the set. The helper takes the names already in use as strings and not as a second list of items, so it makes no assumption about the element type of the context's collections.

Using the set also settles a case that the present filter leaves to the collection. Suppose the context has Standard and the block brings STANDARD, Notes and notes. STANDARD is skipped either way. Today the filter is evaluated lazily while AddRange consumes it, so whether notes is dropped depends on whether Notes has already been stored by then. With the set, only Notes is returned, whatever AddRange does internally. The first spelling wins, which fits the intent of ignoring case.

The helper returns a finished array, typed as a sequence, and not a lazy query. This matters because the known names come from the same collection that is about to grow; by the time AddRange runs, reading has ended. I keep ToLower as the comparison and do not switch to a case-insensitive comparer, since the two can disagree for some characters, and this work should not alter which names count as equal. Missing arrays still fail on the Where call, as they do now.

The colour decision becomes a function of the stored tuple alone. A tuple of (true, 255, 250, 150, 40) yields opaque 250, 150, 40, and one whose first item is false, or no value at all, yields HighlightColor. Those are the present outcomes. The result can be a plain Color because there is always an answer, and it converts implicitly where CopyEntity is called, so that call can stay as it stands. I see no reason to make the colour overridable or to touch the branch that queues a builder.

Order within the context stays the same: styles, line types and layers, then the entity copies, then the marker. The queued branch and the snap handling that follows do not change. I know that the plan view calls Insert with direct mode off, so its output is unaffected. What a direct caller can notice is six fewer marker entities. Code that probably should not exist, such as something counting on twelve trailing lines, still has to be checked for.

A test should insert a block directly and check that six marker lines follow the copies, that no two share the same pair of end points in either order, and that all have the base position as midpoint, with a non-zero rotation and a scale other than one. Their length should be 60 times the square root of 2 at any scale. A second test should cover the merge with names differing only in case, both against the context and within the block. A third should compare the placement of a known point before and after.

@@ -325,6 +325,15 @@
         return (double)GetValue(YOffset);
     }
 
+    /// <summary>
+    /// The block's base point in block coordinates, (-ox, -oy). Scaling, rotation and the marker
+    /// are all centred on it, and the transforms move it onto the element position.
+    /// </summary>
+    private Point3D GetAnchor()
+    {
+        return new Point3D(-GetOriginX(), -GetOriginY(), 0);
+    }
+
     internal double GetElementX()
     {
         return Element.GetX();
@@ -419,11 +428,9 @@
     /// </summary>
     internal Transformation BuildTransform()
     {
-        var scaling = new Scaling(new Point3D(-GetOriginX(), -GetOriginY(), 0), GetScale(), GetScale(), 1);
-        var m23 = new Translation(GetOriginX() + GetElementX(), GetOriginY() + GetElementY(), 0);
-        var m236 = new Rotation(GetRotation(), Vector3D.AxisZ, new Point3D(-GetOriginX(), -GetOriginY(), 0));
-
-        return m23 * m236 * scaling;
+        var scaling = new Scaling(GetAnchor(), GetScale(), GetScale(), 1);
+
+        return BuildBaseTransform() * scaling;
     }
     /// <summary>
     /// Same placement without scaling, so geometry moved by it keeps its own size; the marker rays
@@ -432,7 +439,7 @@
     internal Transformation BuildBaseTransform()
     {
         var m23 = new Translation(GetOriginX() + GetElementX(), GetOriginY() + GetElementY(), 0);
-        var m236 = new Rotation(GetRotation(), Vector3D.AxisZ, new Point3D(-GetOriginX(), -GetOriginY(), 0));
+        var m236 = new Rotation(GetRotation(), Vector3D.AxisZ, GetAnchor());
 
         return m23 * m236;
     }
@@ -453,46 +460,17 @@
         }
         else
         {
-            // Adds only styles, line types and layers whose lower-cased name is not already in the
-            // context, so names differing only in case are not added twice.
-            b.TextStyles.AddRange(GetTextStyles().Where(t => !b.TextStyles.Select(a => a.Name.ToLower()).Contains(t.Name.ToLower())));
-            b.LineTypes.AddRange(GetLinePatterns().Where(t => !b.LineTypes.Select(a => a.Name.ToLower()).Contains(t.Name.ToLower())));
-            b.Layers.AddRange(GetLayers().Where(t => !b.Layers.Select(a => a.Name.ToLower()).Contains(t.Name.ToLower())));
+            MergeStyles(b);
 
             var l7 = BuildTransform();
-            var m7_2 = BuildBaseTransform();
-
-            // The highlight colour is the fallback; a stored line colour with its first item true
-            // replaces it, using the second item as alpha.
-            Color? dye = HighlightColor;
-            if (o.HasValue && o.Value.Item1)
-            {
-                dye = Color.FromArgb(o.Value.Item2, o.Value.Item3, o.Value.Item4, o.Value.Item5);
-            }
+            Color dye = ResolveLineColor(o);
 
             // Every block entity is copied with the full scaled transform; the block's own
             // entities stay untransformed.
             var copies = ContentBlock.Entities.Select(x => CopyEntity(x, hasBorder, dye, l7)).ToArray();
             b.Entities.AddRange(copies);
 
-            double size = 30d;
-            // A 60-unit square's diagonal centred on the anchor (-ox, -oy), which the base
-            // transform later moves to the element position.
-            var marker = new Line(new Point3D(-GetOriginX() - size, -GetOriginY() - size), new Point3D(-GetOriginX() + size, -GetOriginY() + size));
-            marker.LineWeight = 2f;
-            marker.Color = Color.FromArgb(200, 0, 0);
-            marker.ColorMethod = colorMethodType.byEntity;
-            // Each clone is rotated by k·30 degrees about the anchor and then placed with the
-            // unscaled base transform, so the rays stay the same length whatever the scale.
-            for (int k = 0; k < 12; k++)
-            {
-                var ray = (Line)marker.Clone();
-                ray.Rotate(k * 2d * Math.PI / 12d, Vector3D.AxisZ, new Point3D(-GetOriginX(), -GetOriginY(), 0d));
-                ray.TransformBy(m7_2);
-                ray.Color = Color.FromArgb(200, 0, 0);
-                ray.ColorMethod = colorMethodType.byEntity;
-                b.Entities.Add(ray);
-            }
+            AddAnchorMarker(b);
         }
 
         var transformation = BuildTransform();
@@ -567,6 +545,65 @@
         return p;
     }
 
+    /// <summary>
+    /// Adds the stored text styles, line types and layers whose names the context does not hold yet.
+    /// </summary>
+    private void MergeStyles(App.Views.AnalysisContext b)
+    {
+        b.TextStyles.AddRange(SelectMissing(GetTextStyles(), b.TextStyles.Select(a => a.Name), t => t.Name));
+        b.LineTypes.AddRange(SelectMissing(GetLinePatterns(), b.LineTypes.Select(a => a.Name), t => t.Name));
+        b.Layers.AddRange(SelectMissing(GetLayers(), b.Layers.Select(a => a.Name), t => t.Name));
+    }
+
+    /// <summary>
+    /// Names are compared lower-cased. When candidates share a name, only the first is returned.
+    /// </summary>
+    private static IEnumerable<T> SelectMissing<T>(T[] candidates, IEnumerable<string> taken, Func<T, string> getName)
+    {
+        var known = new HashSet<string>(taken.Select(n => n.ToLower()));
+
+        // ToArray ends the reading of the context's names before the caller adds to them.
+        return candidates.Where(t => known.Add(getName(t).ToLower())).ToArray();
+    }
+
+    /// <summary>
+    /// The highlight colour is the fallback; a stored line colour with its first item true
+    /// replaces it, using the second item as alpha.
+    /// </summary>
+    private static Color ResolveLineColor(ValueTuple<bool, byte, byte, byte, byte>? o)
+    {
+        if (o.HasValue && o.Value.Item1)
+        {
+            return Color.FromArgb(o.Value.Item2, o.Value.Item3, o.Value.Item4, o.Value.Item5);
+        }
+
+        return HighlightColor;
+    }
+
+    /// <summary>
+    /// Marks the element position with a star of six lines, 30 degrees apart. Each line passes
+    /// through the anchor, so half a turn covers every direction. The unscaled base transform
+    /// keeps their length the same whatever the scale.
+    /// </summary>
+    private void AddAnchorMarker(App.Views.AnalysisContext b)
+    {
+        const double size = 30d;
+        const int lineCount = 6;
+        var anchor = GetAnchor();
+        var placement = BuildBaseTransform();
+
+        for (int k = 0; k < lineCount; k++)
+        {
+            var ray = new Line(new Point3D(anchor.X - size, anchor.Y - size), new Point3D(anchor.X + size, anchor.Y + size));
+            ray.LineWeight = 2f;
+            ray.Rotate(k * Math.PI / lineCount, Vector3D.AxisZ, anchor);
+            ray.TransformBy(placement);
+            ray.Color = Color.FromArgb(200, 0, 0);
+            ray.ColorMethod = colorMethodType.byEntity;
+            b.Entities.Add(ray);
+        }
+    }
+
     private Entity CloneEntity(Entity b)
     {
         return CloneWithData(b);
